After every stored weighing the form goes back to blank: direction, material, kind, unit and partner all have to be picked again. When a run of trucks carries the same load, the operator repeats identical choices for each one, which is slow and invites a wrong pick. Hosts should be able to switch on a public `KeepSelection` setting, off by default, so that those five choices survive a successful weighing of any type. Remark, delivery weight, construction part and a hand-typed deduction must still start fresh for the next truck, and the refresh button must still clear everything.

All three save paths end the same way. Once the record is stored, the light goes green, `ResetUI` runs, and then the success event is raised, with a receipt printed first for a finished weighing. `ResetUI` makes no distinction between data that belongs to one truck and choices that describe the whole run, so everything goes. That is right for mixed traffic and tedious for twenty loads of the same material to the same unit.

I want the behaviour to be optional, because a form that returns to blank is also a safety habit: the operator has to look at each choice again. A plain boolean property, `KeepSelection`, with a default of false leaves every current host with today's result. Since this is a control placed through a designer, I mark the property with a `DefaultValue` of false, so a host that never touches it needs no extra line in its designer code.

The obvious alternative is to make `ResetUI` itself respect the setting. I decide against that because `ResetUI` is public and means a full reset, and the refresh button must remain the way to drop a kept selection. If it sometimes kept things, the operator would have no quick route back to a blank form. So the choice belongs only to the moment after a successful save, in a small private `ResetAfterSave` that the three save paths call where they call `ResetUI` now.

Inside that method the order matters. The direction and the four combo texts have to be read before `ResetUI` runs, since afterwards the controls no longer hold them. Then the full reset happens as today, which also re-enables anything locked and sets `_weighingTemp` to null. Only then are the choices put back, direction first, because the lists depend on it, then material, then kind, because the kinds on offer depend on the material. Unit and partner follow.

I restore the combos through `Text` rather than through their selected Id. The saved records carry material, kind and unit by name, and choosing a pending record probably fills the form by name as well, so this follows the existing habit. It also copes with a blank partner or a material without kinds: an empty string is a harmless value for `Text`, whereas a null selected value would need a guard of its own before it could be assigned back.

Take an inbound first weighing with material "碎石", kind "5-10", unit "甲" and remark "湿". At present, once it is stored, neither direction is checked, the texts are empty and the remark is empty. With `KeepSelection` left at false the result is identical, because `ResetAfterSave` just calls `ResetUI` and returns. With it set to true, the inbound button is checked again, the three combos read "碎石", "5-10" and "甲", and the remark is still empty, since nothing puts it back.

The deduction needs some thought. Suppose the kind has a default deduction of 1 and the operator typed 2.5 for a wet load. I do not save the box, so after the restore it should show 1 again, because selecting the kind should write its default there. That is what I want: 2.5 was a judgement about one truck. Delivery weight and the construction part are not saved by `ResetAfterSave` either, so they stay as the reset and the material change leave them, which should be empty.

Completing a pending record deserves a look as well. At that point the controls show the pending record's own direction, material and unit, so the kept selection is that of the record just finished. I think this is the sensible reading, because first weighings and completions of the same run alternate on one bridge. `_weighingTemp` is null before and after the reset, so the next save cannot be mistaken for another completion of the same record.

One consequence has to be checked. With the choices kept, less stands between a second click and a second record for the same truck. The plate control is told its direction again on each reset and probably drops its plate then, and the instrument has its own validation, but I want that confirmed with the setting on. Failed paths are unaffected: when an insert fails, the method returns before any reset, so the form keeps its contents as it does now.

The existing tests subscribe to `SuccessWeighingTemp` and `SuccessWeighing`, and both events keep their place after the reset, so those handlers see the same objects. New tests should pin down that the default leaves the form blank, that the setting keeps all five choices after each of the three save paths, that a typed deduction of 2.5 gives way to the kind's default, that remark, delivery weight and construction part come back empty, and that `ResetUI` clears everything even when the setting is on.

@@ -83,6 +83,14 @@
         /// 称磅完成后独立称重方式触发事件
         /// </summary>
         public event Action<Weighing> SuccessWeighing;
+
+        /// <summary>
+        /// 称重成功后是否保留称重类型、物料、规格、单位和领料队伍，默认不保留
+        /// <para>Only a stored record honours this; ResetUI and the refresh button always clear
+        /// everything.</para>
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool KeepSelection { get; set; }
 
         public UCWeighingForm()
         {
@@ -361,10 +369,10 @@
                 LorlenoUtils.ShowErrorMessage("称重失败!");
                 return;
             }
-            // The order matters: light first, then ResetUI clears the form, then listeners get the
-            // stored temp object.
+            // The order matters: light first, then the form is reset, keeping the selection only
+            // if KeepSelection is set, then listeners get the stored temp object.
             _trafficLight.Handle(LightColor.Green);
-            ResetUI();
+            ResetAfterSave();
             SuccessWeighingTemp?.Invoke(weighingTemp);
         }
 
@@ -423,11 +431,11 @@
                 LorlenoUtils.ShowErrorMessage("称重失败!");
                 return;
             }
-            // ResetUI clears the controls after the record is built, so printing and
+            // ResetAfterSave resets the controls after the record is built, so printing and
             // SuccessWeighing use the weighing object rather than the form.
             _materialCheckHandler.Handle(weighing);
             _trafficLight.Handle(LightColor.Green);
-            ResetUI();
+            ResetAfterSave();
             // 打印小票
             LorlenoPrinter.Instance.Print(weighing);
             SuccessWeighing?.Invoke(weighing);
@@ -509,7 +517,9 @@
             _weighingTempService.DeleteById(_weighingTemp.Id);
             _weighingTemp = null;
             _trafficLight.Handle(LightColor.Green);
-            ResetUI();
+            // The controls still show the temp's choices here, so a kept selection is that of the
+            // record just completed.
+            ResetAfterSave();
             // 打印小票
             LorlenoPrinter.Instance.Print(weighing);
             SuccessWeighing?.Invoke(weighing);
@@ -764,6 +774,39 @@
             // branch.
             _weighingTemp = null;
             ChangeDirection();
+        }
+
+        /// <summary>
+        /// 称重成功后重置UI，启用KeepSelection时恢复本次的选择
+        /// </summary>
+        private void ResetAfterSave()
+        {
+            if (!KeepSelection)
+            {
+                ResetUI();
+                return;
+            }
+
+            // Read before ResetUI, which unchecks both directions and rebinds the lists.
+            bool isDirectionIn = rdDirectionIn.Checked;
+            bool isDirectionOut = rdDirectionOut.Checked;
+            string material = cmbMaterial.Text;
+            string kind = cmbKind.Text;
+            string unit = cmbUnit.Text;
+            string partner = cmbPartner.Text;
+
+            ResetUI();
+
+            // Checking a direction raises CheckedChanged, so ChangeDirection has filled the lists
+            // for it before any Text below is set.
+            rdDirectionIn.Checked = isDirectionIn;
+            rdDirectionOut.Checked = isDirectionOut;
+            // The material comes before the kind, because changing it rebinds the kinds. The
+            // deduct box ends up with the kind's default, not the value typed for the last truck.
+            cmbMaterial.Text = material;
+            cmbKind.Text = kind;
+            cmbUnit.Text = unit;
+            cmbPartner.Text = partner;
         }
 
         /// <summary>
